Importing a spreadsheet fails when a header differs from its table column only in letter case or has a stray space around it. Someone who types "Name" for the column "name" is told that the header is not a column and also that the "name" header is missing. Such headers should be accepted, and the rows under them should be imported as if the header were spelled exactly. Reserved columns must stay rejected however they are typed. When two headers in a sheet refer to the same column, the structure errors should say that the header is repeated. Existing messages stay as they are.

The structure check compares headers with columns by plain Equals in both directions. One pass looks for headers that equal no column, the other for columns that no header equals. Neither the case nor the surrounding whitespace of the header is considered, so a header that a person reads as correct counts as wrong twice, once as an unknown header and once as a missing column.

Take a table whose expected columns are name and id_country, and a sheet with "Name" in A1 and "id_country " with a trailing space in B1. The present lines produce four errors: A1 and B1 each get "The header is not a column in the table", followed by "The 'name' header is missing" and "The 'id_country' header is missing". With the new lines both headers resolve to their columns and none of these errors appear. The trailing space is the nastier case, because nobody sees it in a spreadsheet.

Making the two comparisons case-insensitive on their own is not enough. The first half of the rejection test would let "ID" through as a match for a column id, while the second half looks the raw header up in BaseObjectDictionary, where "ID" probably misses a key spelled id. A reserved column would then slip past the check. So I resolve each header to its real column name first, and ask the dictionary about that name. A header that resolves to nothing is rejected as before, and a header that resolves to a reserved column is rejected too.

Resolution belongs in one small helper that both validation and import use, so they cannot disagree about what a header means. It tries an exact match on the untouched header first, and only then a trimmed, ordinal case-insensitive one. The exact step matters for a table that happens to have two columns differing only in case: a correctly typed header keeps going to the column it names today. I choose the ordinal comparison because column names are identifiers, and the result should not depend on the server's culture.

Accepting the header in validation is only half of the work. The row code after it probably matches columns by exact name in several spots, such as pairing cells with template columns and finding unique columns. Teaching each of those spots the looser rule would spread it around and invite one being forgotten. Instead I rename the sheet's DataTable columns to the table's own names once, right after the structures are loaded and before the templates are built. Everything that receives the worksheets afterwards then sees the exact names.

The rename has one trap. The sheet's table also carries a row_number column that comes from no header, and it must not be mistaken for one. I leave it out by name, so even a table that owns a column like Row_Number does not cause a collision there. For any column that resolves to nothing the current name is kept, although validation should already have stopped such a sheet.

Looser matching also makes a new conflict possible. A sheet with "name" in A1 and "Name" in B1 today gets "The header is not a column in the table" on B1. Under the new rule both resolve to name, and renaming the second would clash with the first inside the DataTable. The sheet has to be refused with a clear reason, so I group the resolved headers by column and report every one after the first: B1 gets "The 'name' header is repeated".

The same check covers two headers spelled identically. With "name" in both A1 and B1 the present comparisons find nothing wrong, since each header equals a column and the column has a header. Such a sheet then probably fails later with a duplicate-name exception when its DataTable is built. Now it is a normal structure error on B1. Headers already rejected are left out of the grouping, so a reserved column typed twice is not reported under two different messages.

Repeated-header errors go after the existing three groups, so the texts and the order of today's errors stay put. What a caller can notice is that more sheets pass, that the new message exists, and that row errors for a loosely typed header probably carry the column's real name rather than the typed text. The comment on the uniqueness check says sheet columns carry raw header names. That stops being true after the rename, so it needs correcting along with the summary of the structure check.

Tests should pin down that "Name" and "id_country " pass validation and that their rows are saved, that a reserved column in upper case is still rejected, and that "name" beside "Name", as well as "name" twice, gives exactly one repeated-header error on the second cell. A sheet with exact headers should produce the same result as today. A case with a truly unknown header should still show both the unknown-header and the missing-column messages.

@@ -1,7 +1,8 @@
 /*
  * Imports an uploaded spreadsheet into the tables whose names match its sheets, and can also list
  * a workbook's sheet names. Unselected sheets are dropped and the rest are validated as a whole,
- * and any name or header problem is thrown as one error before anything is saved. Each sheet
+ * and any name or header problem is thrown as one error before anything is saved. Headers match
+ * table columns regardless of letter case and surrounding spaces. Each sheet
  * becomes a string-typed DataTable and is paired with a typed template built from the table's
  * object class. Each row is then sorted into insert, update, error or on-hold. On-hold rows, whose
  * foreign codes are not yet present, are retried in later rounds, and the counts of every round
@@ -98,6 +99,8 @@
         List<DataTable> workbook = await XLWorkbookToDataTableList(xLWorkbook);
         List<DataWithStructure> allTables = await _tableColumnService.GetDataWithStructure(workbook.Select(x => x.TableName).ToList());
 
+        // From here on, the sheets carry the exact column names, however the headers were typed.
+        RenameHeadersToColumns(workbook, allTables);
         List<DataTable> templates = await GetDataTableTemplates(workbook, allTables);
 
         return await ImportWorkbook
@@ -527,8 +530,8 @@
     }
 
     /// <summary>
-    /// Checks that the row's unique values occur only once in its own sheet. Sheet columns carry
-    /// raw header names, so the join is on exact column names.
+    /// Checks that the row's unique values occur only once in its own sheet. Sheet columns were
+    /// already renamed to the table's columns, so the join is on exact column names.
     /// </summary>
     private static Task<(bool isUnique, List<ImportInfoDataError> errors)> IsUniqueInSheet(DataRow dataRow, DataWithStructure dataStructured)
     {
@@ -640,6 +643,33 @@
     #endregion
 
     #region Reusables Methods
+
+    /// <summary>
+    /// Returns the name of the table column a header refers to, or null when there is none. An
+    /// exact match wins; otherwise letter case and surrounding spaces are ignored.
+    /// </summary>
+    private static string? FindColumnName(string header, IEnumerable<ColumnsObject> columns)
+    {
+        List<string> names = columns.Select(x => x.Column).ToList();
+        return names.FirstOrDefault(x => x.Equals(header))
+            ?? names.FirstOrDefault(x => x.Equals(header.Trim(), StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Gives each sheet column the exact name of its table column. Validation has already rejected
+    /// sheets where two headers refer to the same column, so the new names do not collide.
+    /// </summary>
+    private static void RenameHeadersToColumns(List<DataTable> workbook, List<DataWithStructure> allTables)
+    {
+        foreach (DataTable worksheet in workbook)
+        {
+            DataWithStructure tableStructure = allTables.First(x => x.Table.Table.Table == worksheet.TableName);
+            // row_number is excluded because it does not come from a header.
+            List<DataColumn> headerColumns = worksheet.Columns.Cast<DataColumn>().Where(x => x.ColumnName != "row_number").ToList();
+            foreach (DataColumn column in headerColumns)
+                column.ColumnName = FindColumnName(column.ColumnName, tableStructure.Columns) ?? column.ColumnName;
+        }
+    }
 
     /// <summary>
     /// Creates a typed DataTable from the table's object class for each sheet. Each column is
@@ -739,7 +769,8 @@
     }
 
     /// <summary>
-    /// Compares a sheet's headers with the table's columns. It returns null when nothing is wrong,
+    /// Compares a sheet's headers with the table's columns, ignoring letter case and surrounding
+    /// spaces, and reports repeated headers. It returns null when nothing is wrong,
     /// and an empty sheet returns early with only that message.
     /// </summary>
     private async Task<SheetsStructureErrors?> ValidateSheetStructure(IXLWorksheet worksheet)
@@ -770,16 +801,27 @@
         List<string> unusedColumns = allColumns.Where(x => !usedColumns.Any(column => column.letter.Equals(x))).ToList();
 
         await columnsTask;
+        // Headers are resolved to column names first, so the checks below compare exact names. A
+        // null column means the table has no match for the header.
+        List<(string letter, string? column)> matchedColumns = usedColumns.Select(a => (a.letter, FindColumnName(a.nameHeader, columnsTask.Result))).ToList();
         // Headers that are not columns of the table are rejected, and so are headers that are
         // base-object keys.
-        List<string> headersNotFoundAsColumn = usedColumns.Where(a => !columnsTask.Result.Any(column => column.Column.Equals(a.nameHeader)) || BaseObjectDictionary.Dictionary.TryGetValue(a.nameHeader, out _)).Select(a => a.letter).ToList();
+        List<string> headersNotFoundAsColumn = matchedColumns.Where(a => a.column is null || BaseObjectDictionary.Dictionary.TryGetValue(a.column, out _)).Select(a => a.letter).ToList();
         // Table columns missing from the headers are reported by name, except base-object keys,
         // which the sheet is not expected to provide.
-        List<string> columnsDoNotHave = columnsTask.Result.Where(a => !usedColumns.Any(column => column.nameHeader.Equals(a.Column)) && !BaseObjectDictionary.Dictionary.TryGetValue(a.Column, out _)).Select(a => a.Column).ToList();
+        List<string> columnsDoNotHave = columnsTask.Result.Where(a => !matchedColumns.Any(matched => a.Column.Equals(matched.column)) && !BaseObjectDictionary.Dictionary.TryGetValue(a.Column, out _)).Select(a => a.Column).ToList();
+        // Every header after the first one for the same column is repeated. Headers rejected above
+        // are left out so they are not reported twice.
+        List<(string letter, string column)> repeatedHeaders = matchedColumns
+            .Where(a => !headersNotFoundAsColumn.Contains(a.letter))
+            .GroupBy(a => a.column)
+            .SelectMany(x => x.Skip(1).Select(a => (a.letter, x.Key!)))
+            .ToList();
 
         sheetsStructureErrors.Errors.AddRange(unusedColumns.Select(x => new SheetStructureError { Column = x, Error = "Column does not have a header" }));
         sheetsStructureErrors.Errors.AddRange(headersNotFoundAsColumn.Select(x => new SheetStructureError { Column = x, Error = "The header is not a column in the table" }));
         sheetsStructureErrors.Errors.AddRange(columnsDoNotHave.Select(x => new SheetStructureError { Column = string.Empty, Error = $"The '{x}' header is missing" }));
+        sheetsStructureErrors.Errors.AddRange(repeatedHeaders.Select(x => new SheetStructureError { Column = x.letter, Error = $"The '{x.column}' header is repeated" }));
 
         if (sheetsStructureErrors.Error is null && sheetsStructureErrors.Errors.Count == 0)
         {
